The computer snapshot lists installed .NET versions only from the classic .NET Framework setup key in the registry. Modern .NET runtimes (.NET Core 3.x, .NET 5 and later, ASP.NET Core, Windows Desktop) are not registered there, so a machine with, for example, .NET 8 installed reports nothing about it. Support has to guess which modern runtimes are available on a host. The snapshot should also report the installed modern .NET shared runtimes, with their versions and install location. The existing items and their values must stay as they are.

Today `GetFrameworkInstalledVersions` opens `SOFTWARE\Microsoft\NET Framework Setup\NDP\` in the local machine hive and walks its `v*` subkeys. That key is only written by .NET Framework installers, from 1.x up to 4.8.x. Runtimes from .NET Core onward never register there, so the "Frameworks" item cannot show them however the scan is tuned. On a server with only .NET Framework 4.8 and the .NET 8 runtime, the item shows lines such as "v4  Full  4.8.x" and no trace of .NET 8.

The modern runtimes have a fixed on-disk layout. Each install root, normally `Program Files\dotnet`, contains `shared\<framework name>\<version>`, with framework names such as `Microsoft.NETCore.App`, `Microsoft.AspNetCore.App` and `Microsoft.WindowsDesktop.App`. Listing those two directory levels gives exactly what the host can run, with nothing to parse. The `dotnet --list-runtimes` command would give the same answer, but it means starting a process from the statistics sender and depends on `dotnet` being on the PATH. The registry under `SOFTWARE\dotnet\Setup\InstalledVersions` is an option too, but it is less complete, for example for zip-extracted installs. A directory scan uses only `System.IO`, which the file already imports, and `System.Linq` for ordering and de-duplication.

I want this as a separate item, "ComputerInfo" with Id "Runtimes", and not as extra lines inside "Frameworks". The existing item's text is stored on the receiving side and may be parsed or compared there, so its content stays untouched. The new item follows the same pattern as the others: a `DictionaryData("ComputerInfo", true)` with an `IDField("Name", ...)` and a `StringBuilder` value, like the Frameworks item.

The install root is the tricky part. `Environment.SpecialFolder.ProgramFiles` resolves to the x86 folder when the process is 32-bit, and the file itself notes that `Is64Bit` reports process bitness. So I collect several candidate roots. The `ProgramW6432` environment variable points to the real 64-bit Program Files even from a 32-bit process. The other candidates are `SpecialFolder.ProgramFiles`, `SpecialFolder.ProgramFilesX86`, and `DOTNET_ROOT` when it is set, which names the dotnet folder itself rather than its parent. The three folder candidates each get `dotnet` appended. Empty or null values are skipped, and duplicates are removed case-insensitively, because on a 64-bit process `ProgramW6432` and `ProgramFiles` are usually the same path.

Each line carries its root in brackets, for example "Microsoft.NETCore.App  8.0.1  [C:\Program Files\dotnet]". Then an x64 and an x86 install of the same version can be told apart. The double-space separator matches the Frameworks lines.

For error handling I follow the file's convention of swallowing errors, but per root instead of around the whole scan. An access-denied or vanished directory under one root then only loses that root's remaining lines and does not hide the others. A root without a `shared` directory is skipped quietly. The value is added in every case, so a machine with no modern runtime gets a "Runtimes" item with an empty value. The Frameworks item already behaves this way when its key is missing, and the `GetData` doc comment about getters catching their own errors stays true; I only extend it with the per-folder detail.

Ordering uses case-insensitive ordinal sorting of the directory names, so the output is stable between runs even though `Directory.GetDirectories` makes no ordering promise. This is string order, not version order: "10.0.0" sorts before "8.0.1". I accept that rather than parsing with `Version.TryParse`, which fails on preview folders such as "9.0.0-preview.1". Dropping or mis-sorting those would be worse than a lexical order.

On placement, I yield the new item after the drive loop, at the very end of `GetData`. Every existing item keeps its position and only one item is appended. I also adjust the comment above the NDP registry open to say that the key covers only .NET Framework and that modern runtimes come from the separate item. That way nobody later tries to bolt .NET Core detection onto the registry walk. `Send`, `Aggregate` and the call from the manager core remain unchanged; `ComputerInfoEvent.Send()` simply delivers one more item.

For example, on a 64-bit host with .NET 6.0.25 and ASP.NET Core 6.0.25 under `C:\Program Files\dotnet`, the snapshot today has the Frameworks item and nothing else about .NET. With the change it also has a Runtimes value of "Microsoft.AspNetCore.App  6.0.25  [C:\Program Files\dotnet]" followed by "Microsoft.NETCore.App  6.0.25  [C:\Program Files\dotnet]". If the same host also has an x86 runtime under `C:\Program Files (x86)\dotnet`, those lines follow with that root in brackets. On a host with only .NET Framework, the Runtimes value is empty.

A test should point `DOTNET_ROOT` at a temporary folder containing `shared\Microsoft.NETCore.App\8.0.1` and `shared\Microsoft.NETCore.App\6.0.25`. It should then check that the item is named "Runtimes", that both lines appear with the bracketed root, and that "6.0.25" comes before "8.0.1". A second case should point `DOTNET_ROOT` at a folder without `shared` and expect no lines from that root and no exception. It should also check that the earlier items are still yielded in their old order, with the new item last.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Each getter except GetOSEnvironment catches its own errors, so a failing WMI or registry
-        /// read gives an item with no Value and the remaining items are still yielded.
+        /// read gives an item with no Value and the remaining items are still yielded. The .NET
+        /// runtimes item catches per install folder, so an unreadable folder only drops its own lines.
         /// </summary>
         public IEnumerable<IData> GetData()
         {
@@ -47,6 +48,9 @@
                 drive.Add("Value", item.Value);
                 yield return drive;
             }
+
+            // Modern .NET runtimes are not registered under the NDP key read for "Frameworks".
+            yield return GetDotNetRuntimes();
         }
 
         Dictionary<string, object> GetDriveInfo()
@@ -226,7 +230,8 @@
             try
             {
                 // An empty machine name opens the local registry. If the NDP key is absent, ndpKey
-                // is null, the catch runs and the value stays empty.
+                // is null, the catch runs and the value stays empty. Only .NET Framework installs
+                // register here; .NET Core and .NET 5+ runtimes are reported by GetDotNetRuntimes.
                 using (RegistryKey ndpKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, "").OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\"))
                 {
                     foreach (string versionKeyName in ndpKey.GetSubKeyNames())
@@ -282,6 +287,67 @@
             return data;
         }
 
+        IData GetDotNetRuntimes()
+        {
+            DictionaryData data = new DictionaryData("ComputerInfo", true)
+                                  {
+                                          Id = new IDField("Name", "Runtimes")
+                                  };
+
+            StringBuilder res = new StringBuilder(string.Empty);
+            foreach (string root in GetDotNetRoots())
+            {
+                try
+                {
+                    string shared = Path.Combine(root, "shared");
+                    if (!Directory.Exists(shared))
+                        continue;
+
+                    // Layout is shared\<framework>\<version>, giving lines such as
+                    // "Microsoft.NETCore.App  8.0.1  [C:\Program Files\dotnet]".
+                    foreach (string frameworkDir in Directory.GetDirectories(shared).OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+                    {
+                        string frameworkName = Path.GetFileName(frameworkDir);
+                        foreach (string versionDir in Directory.GetDirectories(frameworkDir).OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+                        {
+                            res.AppendLine(frameworkName + "  " + Path.GetFileName(versionDir) + "  [" + root + "]");
+                        }
+                    }
+                }
+                catch
+                {
+                }
+            }
+            // Empty when no modern runtime is installed in any known location.
+            data.Add("Value", res);
+
+            return data;
+        }
+
+        static List<string> GetDotNetRoots()
+        {
+            List<string> roots = new List<string>();
+            // ProgramW6432 points to the 64-bit Program Files even from a 32-bit process, where
+            // SpecialFolder.ProgramFiles resolves to the x86 folder.
+            string[] programFolders =
+            {
+                    Environment.GetEnvironmentVariable("ProgramW6432"),
+                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
+            };
+            foreach (string folder in programFolders)
+            {
+                if (!string.IsNullOrEmpty(folder))
+                    roots.Add(Path.Combine(folder, "dotnet"));
+            }
+            // DOTNET_ROOT names the dotnet folder itself, for installs outside Program Files.
+            string dotnetRoot = Environment.GetEnvironmentVariable("DOTNET_ROOT");
+            if (!string.IsNullOrEmpty(dotnetRoot))
+                roots.Add(dotnetRoot);
+
+            return roots.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
         public static void Send()
         {
             global::Alnotor.Infrastructure.Statistics.Statistic.Instance.SendEvent(new ComputerInfoEvent());
